DeleteLaunchStampCommand accepts the launch stamp only as hex text. Code that already holds the 12 raw bytes has to format them as text just so the command can turn them back, and text that cannot be converted becomes 12 zero bytes without the caller being able to see it. Let callers supply the stamp as raw bytes, both on an existing command and when creating one together with the password, and let them read back the stamp bytes the command will send. Raw stamps of the wrong size should be refused. Setting hex text must behave as it does today.

The command carries a launch stamp in bytes 0 to 11 of a 20-byte payload, with the password in bytes 12 to 19. Today the only way to fill the stamp part is the Stamp property, a string whose setter expects exactly 24 hex characters and converts them to bytes. The getter simply returns the text that was last assigned.

That is awkward in two ways. A stamp is 12 bytes on the wire, so code that received one from a device probably holds it as bytes already. It has to produce hex text only for the setter to undo that work at once. Every such caller needs its own formatting helper, and each one has to get padding right: a byte of 0x05 written as "5" instead of "05" makes the text one character short.

The second awkwardness is what happens after such a slip. As the setter's comment says, any other length or invalid hex writes 12 zero bytes. Nothing is thrown, and Stamp still returns the text exactly as it was given. The property therefore describes one thing while the payload carries another, and no member offers the stamp part of the payload for comparison.

A byte view of the stamp answers both needs. I add a StampBytes property. Its getter copies the 12 stamp bytes out of Data, and its setter takes 12 bytes and puts them there. Because the getter reads the payload and not a separate field, it cannot drift from what is sent, whichever of the two properties was used last.

I considered making the Stamp setter throw on bad text instead. That would expose the mistake sooner, but it changes a documented result that existing code may depend on, and it does nothing for callers who start with bytes. Leaving the text path alone and offering a readable byte view is the compatible choice. Someone who wants to check a text stamp can assign it and look at the bytes, remembering that a stamp which really is all zeros looks the same as a failed conversion.

The two properties must agree after a raw assignment too. If StampBytes only touched Data, Stamp would keep returning older text, or null on a fresh command. So the raw setter also stores the hex form of the new bytes, made by a small private helper that writes two upper-case digits per byte in payload order. Text assigned through Stamp is still returned as given, so lower-case input stays lower-case there.

Take the bytes 0x01, 0x02 and so on up to 0x0C. Under the present code a caller has to build "0102030405060708090A0B0C" and assign it to Stamp, after which payload bytes 0 to 11 hold those values. With the new property the array is assigned directly, the same twelve payload bytes result, and Stamp reads "0102030405060708090A0B0C". The helper keeps the leading zeros, so the text is always 24 characters long and can be assigned back to Stamp with the same outcome.

Now take the text "0A1B", which is four characters instead of 24. Both before and after this work, assigning it to Stamp writes twelve zero bytes, and Stamp returns "0A1B". The difference is that StampBytes then returns twelve zeros, so the mismatch is there to be seen. A valid text such as the 24-character one above gives the expected values from StampBytes instead.

For raw input I do not copy the lenient behaviour of the text path. The new property has no existing users to protect, and an array of the wrong size is a plain programming mistake. A null value raises ArgumentNullException, and any length other than 12 raises ArgumentException with a message stating the required size. Without the length check a 13-byte array would run into the first password byte, and a shorter one would leave a mixture of old and new stamp bytes. Both checks run before anything is stored, so a refused value leaves the previous stamp and its text untouched.

Copying matters in both directions. The getter hands out a fresh array, so changing the returned bytes does not alter the command. The setter copies the values into Data and keeps no reference to the caller's array, so a receive buffer can be reused afterwards without disturbing a command that is waiting to be sent.

Since the class holds only a stamp and a password, a caller with raw bytes usually wants to supply both at once. I add a constructor for that, which runs the parameterless one first so that the command code 0xB3 is set in a single place, and then assigns through StampBytes and Password. The stamp checks therefore apply there as well, and the password gets whatever handling its property already gives it. The parameterless constructor stays for existing code and for anything that creates commands that way.

One small thing needs tidying on the way. The Stamp setter passes _passwordIndex as the size of the stamp, which works only because the password starts right where the stamp ends. With the size now needed in several more spots, I give it its own constant, _stampLength, with the value 12, and use it in the text setter too. The converted result is the same. One point still to be checked is whether commands are ever serialised or listed by reflection, because a new public property would show up there; the payload itself is laid out as before.

Tests should pin down the round trip from bytes to Stamp and back, including a byte below 0x10 so that padding is covered. They should assert that "0A1B" still leaves Stamp unchanged and yields twelve zeros from StampBytes. Arrays of 11 and 13 bytes and a null should be refused with the earlier stamp intact, and changing either the source array or the returned one should not affect the command. A last case should build a command through the new constructor and compare its payload with one filled through the two properties.

@@ -7,6 +7,10 @@
 	///<summary>
 	/// Command to delete a launch stamp
 	///</summary>
+	///<remarks>
+	/// The stamp can be given as hex text through Stamp or as raw bytes through StampBytes.
+	/// Both fill the same 12 bytes of the payload, so the one set last is sent.
+	///</remarks>
 	public sealed class DeleteLaunchStampCommand : DeviceCommand
 	{
 		#region Constants Private
@@ -17,6 +21,11 @@
 		private const int _stampIndex = 0;
 
 		///<summary>
+		/// Number of bytes the stamp takes in the payload
+		///</summary>
+		private const int _stampLength = 12;
+
+		///<summary>
 		/// Index of the password
 		///</summary>
 		private const int _passwordIndex = 12;
@@ -24,7 +33,8 @@
 		#endregion
 
 		///<summary>
-		/// Stamp to Delete
+		/// Stamp to Delete as hex text, either as given to Stamp or made from the bytes given
+		/// to StampBytes
 		///</summary>
 		private string _stamp;
 
@@ -53,7 +63,8 @@
 		}
 
 		///<summary>
-		/// Property for Stamp
+		/// Property for Stamp as hex text. Returns the text as it was set, or upper-case hex
+		/// when the stamp was set through StampBytes.
 		///</summary>
 		public string Stamp
 		{
@@ -66,7 +77,41 @@
 				_stamp = value;
 				// The stamp takes bytes 0 to 11 and must be exactly 24 hex characters. Any other
 				// length, or invalid hex, writes 12 zero bytes.
-				HexStringToByteArray(value ?? "", _passwordIndex).CopyTo(Data, _stampIndex);
+				HexStringToByteArray(value ?? "", _stampLength).CopyTo(Data, _stampIndex);
+			}
+		}
+
+		///<summary>
+		/// Property for Stamp as raw bytes, in the order they have in the payload
+		///</summary>
+		///<remarks>
+		/// Reading returns a copy of the stamp bytes in the payload. They are all zeros when
+		/// Stamp was set to text that could not be converted. Setting also updates Stamp.
+		///</remarks>
+		///<exception cref="ArgumentNullException">The value is null</exception>
+		///<exception cref="ArgumentException">The value is not exactly 12 bytes long</exception>
+		public byte[] StampBytes
+		{
+			get
+			{
+				var toReturn = new byte[_stampLength];
+				Array.Copy(Data, _stampIndex, toReturn, 0, _stampLength);
+				return toReturn;
+			}
+			set
+			{
+				// Both checks come first, so a refused value leaves the earlier stamp in place.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != _stampLength)
+				{
+					throw new ArgumentException("The stamp must be exactly " + _stampLength + " bytes long.", "value");
+				}
+
+				_stamp = ByteArrayToHexString(value);
+				value.CopyTo(Data, _stampIndex);
 			}
 		}
 
@@ -105,6 +150,20 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns two upper-case hex characters for each byte in order, so 0x0A, 0x1B becomes
+		/// "0A1B".
+		/// </summary>
+		private static string ByteArrayToHexString(byte[] bytes)
+		{
+			var builder = new StringBuilder(bytes.Length * 2);
+			foreach (byte val in bytes)
+			{
+				builder.Append(val.ToString("X2"));
+			}
+			return builder.ToString();
+		}
+
 		#endregion
 
 
@@ -117,6 +176,17 @@
 			// The 20-byte payload holds the stamp at 0 to 11 and the password at 12 to 19. It
 			// starts as all zeros until the properties are set.
 			Command = 0xB3;
+		}
+
+		///<summary>
+		/// Constructor for a stamp that is at hand as raw bytes
+		///</summary>
+		///<param name="stamp">Stamp to delete, exactly 12 bytes</param>
+		///<param name="password">Password</param>
+		public DeleteLaunchStampCommand(byte[] stamp, string password) : this()
+		{
+			StampBytes = stamp;
+			Password = password;
 		}
 		#endregion
 
